At zero frequency the constant phase element does not give usable derivatives. The admittance derivative with respect to N comes out as NaN, and the impedance derivatives come out as infinities or NaN, although Y0 = 0 already yields double.MaxValue in both parts. A single such point can spoil a whole fit. At zero frequency each derivative should be its limit where that is finite, and double.MaxValue in both parts where it is not. The element value itself and the results at every positive frequency must stay as they are. The formulas should also stop being spelled out separately in each method.

The element value is Y0·ω^N at the angle Nπ/2, and three methods work from it: GetZ returns it, GetDZAdmittance differentiates it, and GetDZImpedance differentiates its reciprocal. For any positive ω the formulas are right. The trouble sits at ω = 0, where the logarithm is minus infinity and the power is either zero or infinite, depending on the sign of the exponent. I take it that Trigonometry.ToAngularFrequency returns 0 for a frequency of 0; it is probably a plain multiplication by 2π, and that is worth checking.

The admittance case with the constructor's values shows the fault best. With Y0 = 1e-6, N = 1 and frequency 0, the N branch sets logFreq to minus infinity and derivative to 1e-6·0 = 0. The cosine of π/2 is about 6e-17 in double precision, not zero, so derivativeCos is minus infinity, and derivativeSin is minus infinity too. Each is then multiplied by a derivative of 0, and both parts of the result are NaN.

Mathematically there is nothing wrong with that point. For N above 0, ω^N·ln ω tends to 0 as ω goes to 0, because the power wins over the logarithm. The derivative therefore has a perfectly good limit, and it is zero. The NaN comes only from multiplying the two factors after each has already gone to its own extreme.

The impedance side fails differently. With the same Y0 = 1e-6, N = 1 and frequency 0, ω^(-N) is infinite, so the derivative with respect to Y0 comes out as minus infinity in the real part and plus infinity in the imaginary part, and the derivative with respect to N as plus and minus infinity. With N = 0 the derivative with respect to N even mixes the two failures: the real part is infinite, while the imaginary part contains minus infinity times a sine of 0, which is NaN.

The method already has an answer for a derivative that is not finite. When Y0 is 0, both parts become double.MaxValue, and the comment there says why. Zero frequency is the same situation reached through the other factor, so I want the same answer. The sign of double.MaxValue carries no information in that convention, and I do not try to improve on it; a caller that copes with the Y0 = 0 result probably copes with this one as well.

One impedance derivative at zero frequency is finite and must not be swept up in this. At N = 0 the element is a plain real value, the impedance is 1/Y0, and the derivative with respect to Y0 is -1/Y0². With Y0 = 1e-6 that is -1e12 with a zero imaginary part, and the present lines already return it, because zero to the power zero is 1. So the condition has to be ω = 0 together with either the N derivative or an N above 0, not ω = 0 alone.

The admittance has its own exceptional corner at N = 0. There the magnitude stays at Y0 while the logarithm still diverges, so the N derivative has no finite limit and gets double.MaxValue in both parts. If Y0 is 0 as well, the admittance is zero whatever N is, and its N derivative is zero. Testing the product Y0·ω^N against zero first, and ω against zero second, settles all of these cases in the right order. A magnitude that underflows to zero at a positive frequency already gives zero today, so that test does not alter it.

I could patch this with a few extra conditions inside the present branches. I would rather not, because those branches are part of the problem: the angle, its cosine and its sine are worked out in all three methods, the factor ln ω + iπ/2 is written out twice with different signs, and the double.MaxValue assignments appear twice as triples of locals. Another special case would mean a third and fourth copy of those triples.

The formulas collapse nicely in polar form. The derivative with respect to N is the value multiplied by ln ω + iπ/2, and for the impedance it is the value multiplied by the negative of that. An impedance derivative is then the same calculation with a negated magnitude and a negated angle. Two small private helpers are enough: FromPolar turns a magnitude and an angle into a Complex, and DerivativeByN applies the logarithmic factor. Each method is left to decide its magnitude, its angle and its limits.

I do not derive dZ from dY through complex arithmetic as -dY/Y². These lines only ever construct a Complex or return Complex.Zero, so I would be leaning on operators whose presence I would first have to check. It would also divide zero by zero at exactly the frequency I am trying to settle, and it would round differently everywhere else.

Rounding matters to me because results at positive frequencies must not move. Negating a double is exact, cosine is even and sine is odd, so the helper with a negated magnitude and angle performs the same products and sums with their signs flipped. I also keep the order of operations: Y0 times the power for the admittance, the power divided by Y0 or by its square for the impedance. At most the sign of a zero can differ.

A concrete check at ω = 1000, Y0 = 1e-6 and N = 1: the present admittance lines give a derivative with respect to N of about -1.571e-3 in the real part and 6.908e-3 in the imaginary part. The new lines take the magnitude 1e-3 and the angle π/2 and arrive at the same pair. For the impedance, the present lines give about -1570.8 and 6907.8; the new ones use the magnitude -1000 and the angle -π/2 and land on the same values. At ω = 0 the admittance derivative goes from NaN in both parts to zero, and the impedance derivatives go from infinities to double.MaxValue.

Callers need nothing new. The public methods keep their signatures, GetZ still returns the same product, and the constructor still adds Y0 before N, which matters because the circuit fit command sets the start value through FitParameters[0]. Negative frequencies are outside the request, and I add no handling for them. The comments do need attention: the file header and the summaries should state what happens at ω = 0, so that the limits read as intended behaviour.

Tests should pin both sides of the boundary. At frequency 0 I want the admittance derivative with respect to N to be zero for N = 1 and for N = 0.5, and double.MaxValue in both parts for N = 0 with a nonzero Y0. For the impedance I want double.MaxValue for both parameters at N = 1, the finite -1/Y0² at N = 0, and the unchanged result for Y0 = 0. At a few positive frequencies, comparing each derivative with a central difference of GetZ or of its reciprocal would guard the signs in the shared formula.

@@ -4,6 +4,8 @@
  * Connection.GetZImpedance inverts that admittance. The two derivative methods give partial
  * derivatives of the admittance and of its reciprocal with respect to Y0 or N. Both parameters sit
  * in the inherited FitParameters list, and each access looks them up by name.
+ * At ω = 0 a derivative is its limit for ω → 0 where that is finite; otherwise both of its parts
+ * are double.MaxValue.
  */
 using System;
 using LanvaVan.Maths;
@@ -17,6 +19,9 @@
     [Serializable]
     class CPE : xElement
     {
+        // Phase angle in radians that the element reaches at N = 1.
+        private const double QuarterTurn = Math.PI / 2.0;
+
         public CPE() : base("Q")
         {
             FitParameters.Add(new FitParameter("Y0", 1.0e-6, "Mho*s^N", 1e-20, double.PositiveInfinity, 1e-15, 1e5));
@@ -60,47 +65,40 @@
         /// <summary>
         /// Example: Y0 = 1e-6, ω = 1000 and N = 1 give magnitude 1e-3 at angle π/2, which is an
         /// almost purely imaginary value, as for a capacitor. N = 0 gives the real value Y0.
+        /// At ω = 0 the admittance is 0 for every N above 0.
         /// </summary>
         public override Complex GetZ(double frequency)
         {
-            double impedance = Y0.Value * Math.Pow(Trigonometry.ToAngularFrequency(frequency), N.Value);
-            double argument = Math.PI / 2.0 * N.Value;
-
-            double cos = Math.Cos(argument);
-            double sin = Math.Sin(argument);
-
-            return new Complex(impedance * cos, impedance * sin);
+            double magnitude = Y0.Value * Math.Pow(Trigonometry.ToAngularFrequency(frequency), N.Value);
+            return FromPolar(magnitude, QuarterTurn * N.Value);
         }
 
+        /// <summary>
+        /// Differentiates the admittance Y = Y0·ω^N·e^(iNπ/2). dY/dY0 is Y without the factor Y0,
+        /// and dY/dN is Y multiplied by ln ω + iπ/2. At ω = 0, dY/dN is 0 for every N above 0. For
+        /// N = 0 and a nonzero Y0 it is not finite there, and both parts are double.MaxValue.
+        /// </summary>
         public override Complex GetDZAdmittance(FitParameter p, double frequency)
         {
             if (IsRelevantDerivative(p))
             {
-                double argument = Math.PI / 2.0 * N.Value;
-                double cos = Math.Cos(argument);
-                double sin = Math.Sin(argument);
-                double derivative;
-                double derivativeCos;
-                double derivativeSin;
+                double exponent = N.Value;
+                double angle = QuarterTurn * exponent;
+                double angularFrequency = Trigonometry.ToAngularFrequency(frequency);
+                double power = Math.Pow(angularFrequency, exponent);
 
                 // p is compared with the Y0 accessor's result, and every other relevant parameter
                 // takes the N branch.
                 if (p == Y0)
                 {
-                    derivative = Math.Pow(Trigonometry.ToAngularFrequency(frequency), N.Value);
-                    derivativeCos = cos;
-                    derivativeSin = sin;
+                    return FromPolar(power, angle);
                 }
-                else
-                {
-                    double logFreq = Math.Log(Trigonometry.ToAngularFrequency(frequency));
-                    derivative = Y0.Value * Math.Pow(Trigonometry.ToAngularFrequency(frequency), N.Value);
-                    // For N, the derivative of ω^N·e^(iNπ/2) is ω^N·(ln ω + iπ/2)·e^(iNπ/2), and
-                    // these two lines are its real and imaginary factors.
-                    derivativeCos = logFreq * cos - Math.PI / 2.0 * sin;
-                    derivativeSin = logFreq * sin + Math.PI / 2.0 * cos;
-                }
-                return new Complex(derivative * derivativeCos, derivative * derivativeSin);
+
+                double magnitude = Y0.Value * power;
+                // ω^N·ln ω tends to 0 with ω for N above 0, but the product 0·ln 0 would be NaN.
+                if (magnitude == 0.0) return Complex.Zero;
+                if (angularFrequency == 0.0) return new Complex(double.MaxValue, double.MaxValue);
+                return DerivativeByN(magnitude, angle, angularFrequency);
             }
             return Complex.Zero;
         }
@@ -108,50 +106,46 @@
         /// <summary>
         /// Differentiates the impedance 1/Y = ω^(-N)/Y0·(cos(Nπ/2) − i·sin(Nπ/2)). dZ/dY0 is that
         /// value multiplied by −1/Y0, and dZ/dN is that value multiplied by −(ln ω + iπ/2).
+        /// Where Y0 = 0 or ω = 0 leaves no finite derivative, both parts are double.MaxValue.
         /// </summary>
         public override Complex GetDZImpedance(FitParameter p, double frequency)
         {
             if (!IsRelevantDerivative(p)) return Complex.Zero;
             double angularFrequency = Trigonometry.ToAngularFrequency(frequency);
-            double argument = Math.PI / 2.0 * N.Value;
-            double cos = Math.Cos(argument);
-            double sin = Math.Sin(argument);
+            double exponent = N.Value;
+            double angle = -QuarterTurn * exponent;
       
-            double denominator, dZcos, dZsin;
+            // With Y0 = 0 the impedance has no finite derivative. At ω = 0 the only finite one is
+            // dZ/dY0 for N = 0, where the impedance is the real value 1/Y0.
+            if (Y0.Value == 0.0 || (angularFrequency == 0.0 && (p != Y0 || exponent > 0.0)))
+            {
+                return new Complex(double.MaxValue, double.MaxValue);
+            }
+
+            double power = Math.Pow(angularFrequency, -exponent);
             if (p == Y0)
             {
-                if (Y0.Value != 0.0)
-                {
-                    denominator = (-1.0) * (Math.Pow(angularFrequency, -N.Value) / Math.Pow(Y0.Value, 2.0));
-                    dZcos = cos;
-                    dZsin = (-1.0) * sin;
-                }
-                else
-                {
-                    // With Y0 = 0 the impedance has no finite derivative, so both parts of the
-                    // result are double.MaxValue.
-                    denominator = double.MaxValue;
-                    dZcos = 1.0;
-                    dZsin = 1.0;
-                }
+                return FromPolar(-(power / Math.Pow(Y0.Value, 2.0)), angle);
             }
-            else
-            {
-                double logFreq = Math.Log(angularFrequency);
-                if (Y0.Value != 0.0)
-                {
-                    denominator = Math.Pow(angularFrequency, -N.Value) / Y0.Value;
-                    dZcos = (-1.0) * logFreq * cos - Math.PI / 2.0 * sin;
-                    dZsin = logFreq * sin - Math.PI / 2.0 * cos;
-                }
-                else
-                {
-                    denominator = double.MaxValue;
-                    dZcos = 1.0;
-                    dZsin = 1.0;
-                }
-            }
-            return new Complex(denominator * dZcos, denominator * dZsin);
+            return DerivativeByN(-(power / Y0.Value), angle, angularFrequency);
+        }
+
+        private static Complex FromPolar(double magnitude, double angle)
+        {
+            return new Complex(magnitude * Math.Cos(angle), magnitude * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Returns magnitude·e^(i·angle)·(ln ω + iπ/2). This is dY/dN for the magnitude and angle of
+        /// the admittance, and dZ/dN for the negated magnitude and the angle of the impedance.
+        /// </summary>
+        private static Complex DerivativeByN(double magnitude, double angle, double angularFrequency)
+        {
+            double logFreq = Math.Log(angularFrequency);
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Complex(magnitude * (logFreq * cos - QuarterTurn * sin),
+                               magnitude * (logFreq * sin + QuarterTurn * cos));
         }
     }
 }
